Two chart tests leave shared settings changed behind them. The MKT test switches the application type to Frigo before opening its window, and if that open throws, the type stays Frigo. The print test sets SaveOnPrint before the preview, outside the protected block. It also never puts the user's stored save path back, so that path keeps pointing at the deleted temp directory. Every setting these tests change should be restored, even when they fail.

The file's own header says the tests share statics and registry flags and reset those flags in finally. Two tests do not fully do this. In MktTabOnOpenedDataDrawsTheMktLineAndPanel, AppType.Type is set to "Frigo" and the window is opened before the try. The finally that sets the type back to "Med" therefore covers only the menu click. If Open throws while charting, the type stays "Frigo" and later tests build their windows with the MKT panel.

The print test has two problems. Reg.SetValue("SaveOnPrint", "true") and the whole print preview come before the try, so a failure in the preview leaves SaveOnPrint on. InitSavePath is set to the per-test directory and is never restored at all. At the end of the test that directory is deleted, so from then on the stored save path names a folder that no longer exists. Any later save, print-with-save, or real use of the program on that machine starts from it.

For the MKT test I follow the pattern the smoothing test already uses. main is declared before the try and assigned inside it, and both the type switch and Open move into the try. C# still sees main as definitely assigned after the try/finally, so the assertions below stay as they are.

For the print test I open the key the same way the smoothing test does, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Reg.REGISTRY_PATH, true), and read the raw InitSavePath before touching anything. I do not round-trip the value through Reg.GetValue and Reg.SetValue. Then I can tell an absent value from an empty one and give back exactly what was there: if the value was null, the finally deletes it, and otherwise it writes the old object back. Reg.SetValue for SaveOnPrint and InitSavePath, the preview and the print all move inside the try. The finally turns SaveOnPrint off, restores InitSavePath and closes the key.

One check depends on the order. "Saving on print leaves the stored save path unchanged" compares Reg.GetValue("InitSavePath") with dir. After the restore that value is the user's old path again, so the assertion has to run inside the try, right after the print, while dir is still stored. The check stays exactly as strict, and it now happens before the cleanup rather than after it. The single-file, landscape and dark-pixel assertions stay after the finally, because they depend only on the directory, the print document and the collected pages.

Take a user whose InitSavePath is "C:\Data". Today, after the print test, it reads a path like "%TEMP%\tvprint<guid>", which no longer exists. With the restore it reads "C:\Data" again. If the user had no InitSavePath, it is deleted again rather than left at the temp path. For the MKT test, when Open throws, AppType.Type is "Frigo" today and "Med" afterwards.

@@ -245,12 +245,15 @@
         [Fact]
         public void MktTabOnOpenedDataDrawsTheMktLineAndPanel()
         {
-            AppType.Type = "Frigo";                                 // the MKT panel comes with the window
-            // Readings cycle through 20..24, one per hour.
-            FrmMainMed main = Open(24, 60, i => 20 + i % 5);
+            FrmMainMed main;
             var seen = new System.Collections.Generic.List<string>();
+            // The type is set back in finally even if Open throws, so later windows are built as
+            // Med.
             try
             {
+                AppType.Type = "Frigo";                             // the MKT panel comes with the window
+                // Readings cycle through 20..24, one per hour.
+                main = Open(24, 60, i => 20 + i % 5);
                 // Every dialog the menu opens is recorded by its caption; the options dialog gets
                 // high and low MKT alarms and an activation energy before OK, and any other dialog
                 // is just confirmed.
@@ -364,28 +367,41 @@
             FrmMainMed main = Open(24, 60, i => 20 + i % 5);
             string dir = Path.Combine(Path.GetTempPath(), "tvprint" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Reg.SetValue("SaveOnPrint", "true");
-            // SaveOnPrint saves the mission before printing, into InitSavePath, which points at
-            // this test's own empty directory.
-            Reg.SetValue("InitSavePath", dir);
+            // SaveOnPrint and the stored save path are the user's settings; both are put back in
+            // finally, so no later save goes into this test's deleted directory.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Reg.REGISTRY_PATH, true);
+            object savePath = key.GetValue("InitSavePath");
             PrintDocument doc = Get<Chart>(main, "Chart1").Printing.PrintDocument;
             // PreviewPrintController collects the printed pages as images instead of sending them
             // to a printer.
             var pages = new PreviewPrintController();
             doc.PrintController = pages;
-            Dialogs.Answer(() => Click(main, "mnuFilePrintPreview"), f =>
+            try
             {
-                PrintPreviewControl preview = ((PrintPreviewDialog)f).PrintPreviewControl;
-                preview.DrawToBitmap(new Bitmap(preview.Width, preview.Height), preview.ClientRectangle);   // painted, as on screen
-                // BeginInvoke closes the preview only after it has finished showing, which ends
-                // the modal call.
-                f.BeginInvoke((MethodInvoker)f.Close);
-            });
-            try { Dialogs.Run(() => Click(main, "mnuFilePrint")); }   // after a preview it still prints
-            finally { Reg.SetValue("SaveOnPrint", "false"); }
-
-            // Saving on print leaves the stored save path unchanged.
-            Assert.Equal(dir, Reg.GetValue("InitSavePath"));
+                Reg.SetValue("SaveOnPrint", "true");
+                // SaveOnPrint saves the mission before printing, into InitSavePath, which points at
+                // this test's own empty directory.
+                Reg.SetValue("InitSavePath", dir);
+                Dialogs.Answer(() => Click(main, "mnuFilePrintPreview"), f =>
+                {
+                    PrintPreviewControl preview = ((PrintPreviewDialog)f).PrintPreviewControl;
+                    preview.DrawToBitmap(new Bitmap(preview.Width, preview.Height), preview.ClientRectangle);   // painted, as on screen
+                    // BeginInvoke closes the preview only after it has finished showing, which ends
+                    // the modal call.
+                    f.BeginInvoke((MethodInvoker)f.Close);
+                });
+                Dialogs.Run(() => Click(main, "mnuFilePrint"));   // after a preview it still prints
+                // Saving on print leaves the stored save path unchanged; checked before finally
+                // puts the user's path back.
+                Assert.Equal(dir, Reg.GetValue("InitSavePath"));
+            }
+            finally
+            {
+                Reg.SetValue("SaveOnPrint", "false");
+                if (savePath == null) key.DeleteValue("InitSavePath", false); else key.SetValue("InitSavePath", savePath);
+                key.Close();
+            }
+
             // Exactly one text file: the mission was saved once, for the print.
             Assert.Single(Directory.GetFiles(dir, "*.txt"));
             PreviewPageInfo page = pages.GetPreviewPageInfo().Single();
